After the game ends, `countAvailableWeapons` is set to -1 so the end-of-game countdown cannot fire again. That puts a fake value into a counter that weapons still change, and one later weapon change could set off game over a second time. The counter should always hold the real number of weapons, and game over should still run only once.

Right now `EndGameConditions` counts `endGameTimer` down while `countAvailableWeapons == 0`. Once the timer reaches zero it calls `GameOver()` and then writes -1 into `countAvailableWeapons`. That -1 is the only thing that stops the `== 0` check from matching again. The same field is also the live weapon count: weapons increment it when they become available and decrement it when they run out. So one number has two jobs, and either job can break the other. Suppose a weapon increments it after game over. The value goes from -1 to 0, and `endGameTimer` is already at or below zero and is never reset. On the next frame that a round runs, `GameOver()` fires again at once and writes -1 back. If a weapon decrements it instead, the count becomes -2, which means nothing.

I want a private `isGameOver` flag that owns the "already over" state, and the counter should go back to meaning only weapons. One alternative the code suggests is to check `countAvailableWeapons <= 0` and keep the sentinel. That still leaves the sentinel in a value other code changes, so it fixes nothing. Another is to lean on `isStart = false` inside `GameOver()`. That flag belongs to the shop and round flow, which probably sets it again through Select, so it cannot be trusted to mean "ended for good". While I'm in there, I'll turn the nested condition into an early return, so the countdown reads as the main path of the method.

One caller-visible difference: after game over, `countAvailableWeapons` keeps its real value, usually 0, and no longer becomes -1. Nothing else in this file reads the -1. The field comment mentions it, so that comment has to change. I'll set the flag before calling `GameOver()`. Then anything `GameOver()` triggers cannot re-enter the countdown while the flag is still false.

Example: two weapons are bought and both run dry, so the count is 0. After 3 s of scaled play, `GameOver()` runs. Today the count becomes -1. With the flag it stays 0 and `isGameOver` is true. If a weapon then increments the count and a round starts again, today the count reads 0 and `GameOver()` fires immediately. With the flag the count reads 1, and the end-of-game check returns before doing anything. A test should pin down both facts: `GameOver()` runs exactly once, and the counter is never negative.

@@ -9,9 +9,11 @@
 {
     public static Main Instance;
     /// <summary>
-    /// Zero starts the end-of-game countdown; -1 marks the game as already over.
+    /// Number of weapons that can still fire; zero starts the end-of-game countdown.
     /// </summary>
     public int countAvailableWeapons = 0;
+    // Set once the countdown has ended the game, so GameOver runs only once.
+    private bool isGameOver;
 
     [Header("Weapon")]
     public Weapon currentWeapon;
@@ -87,17 +89,18 @@
 
     void EndGameConditions ()
     {
-        if(countAvailableWeapons == 0)
+        if(isGameOver || countAvailableWeapons != 0)
         {
-            // The 3 s countdown is never reset, so it runs once per scene load.
-            endGameTimer -= Time.deltaTime;
+            return;
+        }
 
-            if(endGameTimer <= 0)
-            {
-                GameOver();
-                // The -1 keeps the == 0 check from matching again.
-                countAvailableWeapons = -1;
-            }
+        // The 3 s countdown is never reset, so it runs once per scene load.
+        endGameTimer -= Time.deltaTime;
+
+        if(endGameTimer <= 0)
+        {
+            isGameOver = true;
+            GameOver();
         }
     }
 
